When a database statement for relationships fails, the caller gets only the provider's own error text, with nothing to say which relationship or entry was involved. The self-link rejection has the same gap: it states the rule but not the offending entry. In a bulk edit this makes a failure hard to trace. Failures while adding, deleting or listing relationships should name the ids and, where there is one, the type. Callers must still be able to catch them as DbException with the same ErrorCode and reach the provider's exception, although its concrete class will no longer surface directly. Self-links stay an ArgumentException.

Add, Delete and SelectForEntry each create a command, bind parameters and run it, and none of them handles a failure. If the provider throws, its exception goes straight to the caller. That exception describes the database condition, but it knows nothing about the source id, the target id or the type that were bound. The store is the first place where all of those values are at hand together with the failure, so the store should put them into the message.

The callers make this matter. BulkEditSession calls Add and Delete on its own connection, so one session can plausibly push many relationships through the same two methods. A bare provider message then leaves the user guessing which of them broke the run. InteractiveEditSession and ReadSession go through the same store, so fixing it here serves all three without touching them.

The self-link check has a smaller version of the same fault. Its message says that an entry cannot be linked to itself, but it does not say which entry, even though the id has just been compared. I keep the existing sentence up to the closing parenthesis and continue it with the entry id and the type. The exception stays an ArgumentException with the same parameter name, and it is still thrown before any command is created.

The main decision is what to throw for database failures. Wrapping them in InvalidOperationException would be easy, but any handler that catches DbException would then stop matching. It would also blur the failure with the InvalidOperationException that EnsureQTerm raises, which callers run just before these methods. I therefore derive a small RelationshipStoreException from DbException. Existing DbException handlers keep working, and the provider's exception travels as InnerException.

Deriving from DbException is not enough by itself, because ErrorCode would fall back to the base value. A provider is free to override that property, so I copy the inner exception's ErrorCode into an overriding property. Other provider details, such as extended codes or a transient flag, have to be read from InnerException. The one incompatibility is a handler that catches the provider's concrete exception class around these calls, since it will no longer match. I still have to check the rest of the program for such a handler.

Add and Delete bind the same three parameters in the same way and differ only in the statement they run. Giving each its own try and catch would duplicate both the binding and the message. I move the shared part into a private Execute method that takes the SQL, the relationship and a verb for the message. SelectForEntry binds a single id and reads rows, so it keeps its own body and gets its own catch. Turning its using block into a using declaration inside the try leaves the reading loop at the same indentation.

Take Add with source 12 and target 40 while the provider refuses the write with the text "database is locked". Today the caller receives exactly that provider exception. With the new code the message is "Could not add the relationship 12 -> 40", then the type in parentheses, then a colon and "database is locked". For a self-link on entry 12, today's message ends at "(Source == Target)." and the new one continues with ": entry 12, type " and the type's name. ArgumentException appends its parameter suffix in both cases.

Some outcomes must not turn into errors. Adding a triple that is already present stays silent, because the insert uses OR IGNORE and no exception arises to be caught. Deleting a relationship that does not exist also stays silent, since I do not inspect the affected row count. OR IGNORE does not suppress every failure, though. If the table has foreign keys, which is probably the case, a link to a missing entry still raises an error, and that is where seeing both ids helps most.

I catch only DbException. A closed connection or a column value that cannot be converted may surface as another exception type, and those keep passing through as they do now, because relabelling them as database errors would mislead. For SelectForEntry the try covers creating the command, executing it and reading every row, so a failure halfway through the rows also names the entry. The partly filled builder is dropped, just as it is today when the reader throws.

A test should force a provider failure, for example by running each method against a connection without the relationship table. It should assert that the result can be caught as DbException, that the message contains the ids passed in, that InnerException is the provider's exception and that ErrorCode equals the inner one. A second test should check that the self-link message contains the entry id and that the parameter name is still relationship. Finally, a duplicate Add and a Delete of a missing relationship should both complete without an exception, so that the new handling is shown not to make them stricter.

@@ -2,7 +2,8 @@
  * Adds, removes and lists directed relationships between two entries by running the prebuilt
  * statements from Queries on a connection the caller supplies and keeps open. Each call creates
  * and disposes its own command. EnsureQTerm is a separate guard that callers can run before these
- * methods.
+ * methods. A database error raised while a statement runs is rethrown as RelationshipStoreException,
+ * whose message names the relationship or entry concerned.
  */
 using System;
 using System.Collections.Immutable;
@@ -36,21 +37,19 @@
     /// <summary>
     /// Rejects a self-link by comparing the raw ids before the database is touched, and stores the
     /// type as its integer value. Because the insert uses OR IGNORE, adding a triple that is
-    /// already present raises no error.
+    /// already present raises no error. Both the self-link error and a failed insert name the ids
+    /// and the type.
     /// </summary>
     public void Add(DbConnection conn, Relationship relationship)
     {
         if (relationship.Source.Value == relationship.Target.Value)
         {
-            throw new ArgumentException("A relationship cannot link an entry to itself (Source == Target).", nameof(relationship));
+            throw new ArgumentException(
+                $"A relationship cannot link an entry to itself (Source == Target): entry {relationship.Source.Value}, type {relationship.Type}.",
+                nameof(relationship));
         }
 
-        using DbCommand c = conn.CreateCommand();
-        c.CommandText = _q.InsertRelationship;
-        c.AddParam("@src", relationship.Source.Value);
-        c.AddParam("@tgt", relationship.Target.Value);
-        c.AddParam("@type", (int)relationship.Type);
-        c.ExecuteNonQuery();
+        Execute(conn, _q.InsertRelationship, relationship, "add");
     }
 
     /// <summary>
@@ -59,12 +58,7 @@
     /// </summary>
     public void Delete(DbConnection conn, Relationship relationship)
     {
-        using DbCommand c = conn.CreateCommand();
-        c.CommandText = _q.DeleteRelationship;
-        c.AddParam("@src", relationship.Source.Value);
-        c.AddParam("@tgt", relationship.Target.Value);
-        c.AddParam("@type", (int)relationship.Type);
-        c.ExecuteNonQuery();
+        Execute(conn, _q.DeleteRelationship, relationship, "delete");
     }
 
     /// <summary>
@@ -74,8 +68,9 @@
     public ImmutableArray<Relationship> SelectForEntry(DbConnection conn, EntryId entryId)
     {
         ImmutableArray<Relationship>.Builder builder = ImmutableArray.CreateBuilder<Relationship>();
-        using (DbCommand c = conn.CreateCommand())
+        try
         {
+            using DbCommand c = conn.CreateCommand();
             c.CommandText = _q.SelectRelationshipsForEntry;
             c.AddParam("@id", entryId.Value);
             using DbDataReader r = c.ExecuteReader();
@@ -86,5 +81,47 @@
 
             return builder.ToImmutable();
         }
+        catch (DbException ex)
+        {
+            throw new RelationshipStoreException($"Could not read the relationships of entry {entryId.Value}: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs a statement that takes all three values of a relationship. The action is the verb used
+    /// in the message when the database reports an error.
+    /// </summary>
+    private static void Execute(DbConnection conn, string sql, Relationship relationship, string action)
+    {
+        try
+        {
+            using DbCommand c = conn.CreateCommand();
+            c.CommandText = sql;
+            c.AddParam("@src", relationship.Source.Value);
+            c.AddParam("@tgt", relationship.Target.Value);
+            c.AddParam("@type", (int)relationship.Type);
+            c.ExecuteNonQuery();
+        }
+        catch (DbException ex)
+        {
+            throw new RelationshipStoreException(
+                $"Could not {action} the relationship {relationship.Source.Value} -> {relationship.Target.Value} (type {relationship.Type}): {ex.Message}",
+                ex);
+        }
     }
 }
+
+/// <summary>
+/// A database error with the relationship or entry named in its message. It keeps the provider's
+/// ErrorCode and carries the provider's exception as InnerException.
+/// </summary>
+internal sealed class RelationshipStoreException : DbException
+{
+    public RelationshipStoreException(string message, DbException inner)
+        : base(message, inner)
+    {
+        ErrorCode = inner.ErrorCode;
+    }
+
+    public override int ErrorCode { get; }
+}
